Removing several infiltration levels at once can charge too few points, so the city may keep a level it should have lost, and a cost of zero levels still charges the accumulated progress. The charge should match the number of levels given up, keep the same share of progress toward the next level, and never be negative.

The simulation-object GetValue works out how far the stock sits between the current threshold and the next, then places the target stock at that same fraction between loweredLevelThreshold and currentLevelThreshold. That span covers exactly one level only when one level is removed. With two or more it stretches over several levels, so the fraction can land above thresholds the city should have dropped below. With zero levels the span is empty, the target falls to the current threshold, and the progress is charged for nothing.

Take a population of 5 giving up 2 levels, with illustrative thresholds of 40, 60, 100 and 200 for levels 3 to 6 and a stock of 150. The fraction is 0.5. Today the target is 40 + 0.5 * 60 + 0.01 = 70.01, the cost is 79.99, and the remaining stock is above the level 4 threshold of 60, so only one level is really lost. Interpolating between 40 and 60 gives 50.01 and a cost of 99.99, which leaves the city halfway through level 3.

So the upper end of the interpolation should be the threshold one level above loweredLevel, obtained from the same DepartmentOfIntelligence call. I prefer this to subtracting a fixed amount per level, because thresholds need not be evenly spaced and the fraction already expresses progress well. For a whole population and a single level, loweredLevel + 1 equals the current population, so that charge stays as it is. A fractional level count also gets a full one-level span now, which shifts its cost.

For zero levels the new target is the present stock plus the 0.01 margin, so the raw result would be about -0.01, where the present lines give 49.99 for the same stock. A negative cost would probably hand points back, so I floor the result at zero; this also covers any other input whose target exceeds the stock. The comments that describe the interpolation need to follow. A test should pin the one-level cost of 79.99 with thresholds 40, 100 and 200, the two-level cost of 99.99, and zero for zero levels, allowing a small float tolerance.

@@ -2,8 +2,9 @@
  * Expresses a cost of a number of levels, charged in infiltration points, that is never instant
  * and is applied on completion. Only the simulation-object GetValue computes anything, and the
  * other overloads return 0. That overload turns the level count into an amount to take from the
- * object's CityGrowthStock. It interpolates between thresholds so that the fractional progress
- * toward the next level is carried over.
+ * object's CityGrowthStock. It interpolates between the threshold of the lowered level and the
+ * one just above it, so that the fractional progress toward the next level is carried over
+ * however many levels are removed. The amount is never negative.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -79,13 +80,17 @@
 		// with a stock of 150 give 0.5.
 		float progressFraction = (growthStock - currentLevelThreshold) / (nextLevelThreshold - currentLevelThreshold);
 		float loweredLevelThreshold = DepartmentOfIntelligence.ComputeInfiltrateLevelInInfiltratePointStock(simulationObject, loweredLevel);
-		// Interpolates from the lowered threshold toward the current threshold by that fraction: a
-		// lowered threshold of 40, a current threshold of 100 and a fraction of 0.5 give 70.
-		float targetStock = loweredLevelThreshold + progressFraction * (currentLevelThreshold - loweredLevelThreshold);
+		float aboveLoweredLevelThreshold = DepartmentOfIntelligence.ComputeInfiltrateLevelInInfiltratePointStock(simulationObject, loweredLevel + 1f);
+		// Interpolates within the lowered level only, so that removing several levels cannot leave
+		// the stock above a threshold that should be lost: a lowered threshold of 40, a threshold
+		// of 100 just above it and a fraction of 0.5 give 70.
+		float targetStock = loweredLevelThreshold + progressFraction * (aboveLoweredLevelThreshold - loweredLevelThreshold);
 		// With the 0.01 margin the target becomes 70.01, so a stock of 150 costs 79.99, and the
 		// stock left after paying sits just above the interpolated point.
 		targetStock += 0.01f;
-		return growthStock - targetStock;
+		float cost = growthStock - targetStock;
+		// When no level is removed the margin alone would make the cost negative.
+		return cost < 0f ? 0f : cost;
 	}
 
 	public float GetValue(InterpreterContext context)
